The player can only change language one step at a time, forward or backward through fifteen entries, and every step on the way reloads the text, informs the goal system and rebuilds the registered GUI anchors. A language menu that shows all choices at once cannot be built on that. Please make it possible to find out which language ids are available, in table order, and to go straight to one of them with a single reload. An id that does not exist should be refused, visibly to the caller, with nothing changed. Stepping must keep behaving exactly as it does now.

The only public ways to change language are SelectNextLanguage and SelectPrevLanguage, and both go through SwitchLanguage with plus or minus one. That suits a pair of arrows, but not a screen that shows every language and lets the player tap one. The ids run from 1 to 15, so a distant choice means calling the step over and over and checking currentLangId after each call.

The cost lies in what each step does. Inside the loop in SwitchLanguage, a match sets the saved and current id, calls Globals.textManager.Refresh, calls OnLanguageChanged on the goal behaviour and then runs UpdateLanguageFields. Take a player whose saved id is 1 who wants Spanish, id 9. Going forward takes eight steps, so the text is refreshed eight times and the goal system hears of eight changes, seven of them to languages nobody asked for. With a direct choice the same request is one refresh and one OnLanguageChanged(1, 9).

A menu also needs to know what it can offer. GetLanguageNativeName already takes an id, so the display side is covered once the ids are known, but the table itself is not public and I don't want to open it up. A method that returns the ids in table order is enough. It builds a new int array on each call, so a menu may sort or trim the result without touching anything here. I note in the table comment that its order now matters to a picker too, since someone rearranging entries would otherwise not expect that to show.

For the choice itself I add SelectLanguage, which takes an id and returns a bool. Plain integers fit better than the LanguageCode enum, because the enum names only a few languages while the table has fifteen, and currentLangId is an int already. MenuGameplay casts LanguageCode members to int in its case labels, and a caller holding one of those can pass it the same way: LanguageCode.es becomes 9.

The switching work should exist once. I move the body of the loop into a private ApplyLanguage that takes the old and new id, and both routes call it. The order inside must not move: the ids are set first, because the text loader finds its file through GetCurrentLanguageString, which reads currentLanguage. Then come the text, the goals and the anchors. Implementing the direct choice as a computed offset passed to SwitchLanguage would look shorter, but it would tie the choice to the wrapping arithmetic and to the saved id being a valid starting point.

That last point needs care, because the present loop has a quiet condition in it. It compares each table id with the saved id, not with the new one, so a step from a saved id that the table lacks does nothing at all. If the save holds 99, a step today leaves it at 99 with no refresh. I keep that by asking HasLanguage about the old id before applying a step. Testing the new id instead would make such a step start to work, which may be nice but is a different result from today's, and stepping is meant to stay as it is.

A direct choice checks the requested id instead, since that is the one that has to exist. With 99 in the save and 9 requested, the switch goes through and OnLanguageChanged receives 99 as the old id. The goal code probably only needs the new one, but it still has to be checked that an unfamiliar old id does no harm there. With 16 requested, the method returns false before anything is written.

I write HasLanguage as its own small loop because the private lookup treats -1 as the current language. For a name that default is handy; for a request to switch it would let -1 pass as valid and then end up in the save. HasLanguage has no such meaning for -1, so SelectLanguage(-1) is refused like any other unknown id. It also keeps the null check on entries that the present loop makes.

Choosing the language already in use returns true and does no work, since the caller's wish is met. I only skip the work when the saved and the current id both equal the request; if they have drifted apart, the full switch runs and brings them together. Like a step, a direct choice of a known id reads Globals.savegame, so it needs a save game to be there.

A test should pin the id list as 1 to 15 in order, and that altering the returned array leaves the next call unaffected. From saved id 1, choosing 9 should give true, both ids at 9 and one refresh; choosing 9 again should give true and no further refresh; 0, 16 and -1 should give false and leave 9 in place. For stepping, it should cover an ordinary step, the wrap from 1 back to 15, and the step from a saved 99 that changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed table of languages, picks the active one when constructed and lets the player
- * step through it. The start choice is the save game's id when it holds one, otherwise the device
- * language, which is then written back to the save. A step changes the saved and current id
+ * step through it or pick one by id. The start choice is the save game's id if set, otherwise the
+ * device language, which is then written back. A step or a pick changes the saved and current id
  * together, reloads the text table, tells the goal system and re-runs Setup on each non-null
  * anchor in listGuiAnchor. GetCurrentLanguageString gives the text loader the name of the file it
  * loads.
@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Ids run 1 to 15 without gaps; stepping adds or subtracts one, so they must stay consecutive
-	/// for each step to land on an entry.
+	/// for each step to land on an entry. The order here is also the order in which GetLanguageIds
+	/// returns them.
 	/// </summary>
 	LanguageData[] languages = new LanguageData[] {
 		new LanguageData(1, "English", "english"),
@@ -140,6 +141,17 @@
 		get {return currentLanguage;}
 	}
 	
+	/// <summary>
+	/// All selectable ids in table order, as a new array that the caller may change.
+	/// </summary>
+	public int[] GetLanguageIds() {
+		int[] ids = new int[languages.Length];
+		for (int i=0; i<languages.Length; i++) {
+			ids[i] = languages[i].langID;
+		}
+		return ids;
+	}
+	
 	// get current language display
 	public string GetLanguageNativeName(int langid = -1) {
 		if (langid == -1) {
@@ -153,6 +165,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches straight to the given id with a single reload. False means the id is not in the
+	/// table and nothing has changed; the language already in use gives true without a reload.
+	/// </summary>
+	public bool SelectLanguage(int langid) {
+		if (!HasLanguage(langid)) return false;
+		
+		int oldLangId = Globals.savegame.langId;
+		if (langid != oldLangId || langid != currentLanguage) {
+			ApplyLanguage(oldLangId, langid);
+		}
+		return true;
+	}
+	
 	public void SelectNextLanguage() {
 		SwitchLanguage(1);
 	}
@@ -176,22 +202,33 @@
 			newLangId = lastID;
 		}
 		
-		for (int i=0; i<languages.Length; i++) {
-			if (languages[i] != null && languages[i].langID == Globals.savegame.langId) {
-				// currentLanguage is set before the refresh because the text loader finds its file
-				// through GetCurrentLanguageString, which reads it.
-				Globals.savegame.langId = currentLanguage = newLangId;
-				
-				// Text
-				Globals.textManager.Refresh();
-				
-				// Update Goals
-				Globals.goalBehavior.OnLanguageChanged(oldLangId, newLangId);
-				
-				UpdateLanguageFields();
-				break;
-			}
-		}
+		// A step from a saved id that is not in the table has no effect.
+		if (!HasLanguage(oldLangId)) return;
+		ApplyLanguage(oldLangId, newLangId);
+	}
+	
+	private void ApplyLanguage(int oldLangId, int newLangId) {
+		// currentLanguage is set before the refresh because the text loader finds its file
+		// through GetCurrentLanguageString, which reads it.
+		Globals.savegame.langId = currentLanguage = newLangId;
+		
+		// Text
+		Globals.textManager.Refresh();
+		
+		// Update Goals
+		Globals.goalBehavior.OnLanguageChanged(oldLangId, newLangId);
+		
+		UpdateLanguageFields();
+	}
+	
+	// Unlike GetLanguage, -1 has no special meaning here.
+	private bool HasLanguage(int langid) {
+		for (int i=0; i<languages.Length; i++) {
+			if (languages[i] != null && languages[i].langID == langid) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void UpdateLanguageFields() {
